The crafting panel understates some outcomes. Grades are held between 1 and 6, so near either end two or three grade steps land on the same gem type and grade. The panel then shows only the largest of those chances and drops the rest, so percentages come out too low and the ranking can be wrong. Each type and grade should appear once with its full chance, and both the three displayed results and TmpResItemChance should be ranked by that total. Outcomes with equal chances should follow a fixed order, lower grade first, then gem type.

The problem sits where the grade clamp meets the display. InsertMakingInfo builds one outcome per call, with a grade of base plus offset held between 1 and 6, and always appends it. At the ends of the range, different offsets therefore produce separate entries with the same gem type and the same grade. Nothing at that point notices that they are the same result from the player's point of view.

The duplicates are only dealt with later, when the slots are filled. The loop calls SameExistCheck for each sorted entry and skips it if an earlier one has the same type and grade. Since the list is sorted by descending m_MakePer, the entry that survives is the one with the highest single chance. The chance carried by the skipped entry is not added anywhere; it simply disappears from the panel.

A base grade of 5 shows this well. Say one gem type has chances of 1500, 4000, 2500 and 2000 for offsets -1, 0, +1 and +2. The last two both clamp to grade 6, so the sorted list today is grade 5 at 4000, grade 6 at 2500, grade 6 at 2000 and grade 4 at 1500. The slots read 40%, 25% and 15%. That adds up to 80%, although only one gem type is involved and every one of its grades is on screen.

With the chances combined, the same input gives grade 6 at 4500, grade 5 at 4000 and grade 4 at 1500, so the slots read 45%, 40% and 15%. The first place changes hands, not just a number. Today the panel tells the player that grade 5 is the likeliest result when grade 6 is, so fixing only the label text would leave the order wrong.

The low end behaves the same way. With base grade 1 and chances of 2000, 5000, 2500 and 500, offsets -1 and 0 both become grade 1. The current loop shows grade 1 at 50%, grade 2 at 25% and grade 3 at 5%. After combining, grade 1 shows 70% and the other two stay at 25% and 5%. The order happens to hold here, which is why this case alone would be a poor check.

I could do the summing in the display loop, replacing the skip with an addition to the slot already filled. That comes too late: the list is sorted by then, and a later addition can push a lower outcome above a higher one, as the base 5 example shows. It would also mean that an entry ranked fourth or lower could deserve a slot it never gets. The totals have to exist before the sort.

So the right place is InsertMakingInfo itself. It works out the clamped grade, looks for an entry with that type and grade, and adds the chance to it if there is one; otherwise it appends as before. SameExistCheck then has no purpose, because the list can no longer contain a repeat. I replace it with a small lookup, FindSameOutcome, which returns an index or -1, since the insertion needs to know which entry to update.

This also matters outside the slots. Container_JewelManagement takes TmpResItemChance[0] as its outcome, so it reads the same sorted list and gets the same wrong leader today. Once the merge happens in the list, that first element is the truly likeliest result and agrees with the first slot. The list gets shorter when grades coincide, which is a visible difference for anyone who counts its entries, but I know of no caller that relies on a length of four per type.

I write the summed entry back into the list by index rather than changing a field through the indexer. If GemStoneMakingInfo is a class, the assignment is redundant but harmless; if it is a struct, changing a copy would lose the sum and changing the indexer result directly would not compile. Writing it back is correct either way, and it costs one line.

The clamp deserves care as well. Today the sum is cast to byte first and compared afterwards, so a base of 0 with offset -1 would wrap to 255 and end up as grade 6. A base of 0 alongside real chance data is probably not something that occurs, but clamping the int before narrowing gives 1 there and exactly the current results for bases 1 to 6. Mathf.Clamp is already available through UnityEngine.

The sort has a related gap. SortingTotResItemChance returns 0 for equal chances, and List.Sort is not stable, so when two outcomes tie for the third slot, which one the player sees is an accident of the sort. I add grade and then gem type as tie-breakers, lower grade first so that the panel leans towards the modest promise. Because merging guarantees that no two entries share both, this settles every tie.

The display loop becomes simpler as a result. With no skips, the list index and the slot index are the same thing, so the separate counter goes away and the loop runs to the smaller of three and the list length. A base of 6 with one gem type produces only grades 5 and 6; two slots are filled and the third stays as InitSlotData leaves it just above. The division by 100 and the percent sign stay as they are.

Some of this rests on an assumption I should check: that the crafting result really is clamped the way this panel clamps it, so that a step past 6 yields a 6 rather than something else. The existing clamp already presents it that way, so adding the chances is the consistent reading. The three slots can still total less than 100% when several gem types are possible, because outcomes below third place are not shown, and that is fine.

A test should pin the base 5 case, both the values 45, 40 and 15 and the fact that grade 6 comes first in TmpResItemChance. It should also cover base 3, where grades 2, 3, 4 and 5 stay distinct and nothing is merged, and two gem types at the same grade, which must remain separate entries. A tie, say grades 2 and 4 both at 2500, should always list grade 2 first. The comments that describe four entries per type and an unfixed tie order need to change with the code.

@@ -1,6 +1,7 @@
 /*
  * Runs the gem-crafting panel. Picked inventory gems collect in m_Item, up to 10, and are laid out
- * as icons. Each change recomputes the possible outcomes from the gems' kind IDs and shows the
+ * as icons. Each change recomputes the possible outcomes from the gems' kind IDs, adds up the
+ * chances of outcomes that share a type and grade, and shows the
  * three most likely distinct type/grade results with percentages. Adding follows IconClick →
  * CheckItem, then an optional confirm popup, then EquipItem → Copy2TmpItem → SettingSlot →
  * SettingItemPosition. OnClickEquipItem reverses it and returns the gem to the inventory by OID.
@@ -343,6 +344,9 @@
 
 	List<ProtoData.GemStoneMakingInfo> m_TmpResItemChance 
 			= new List<ProtoData.GemStoneMakingInfo>();
+	/// <summary>
+	/// Outcomes of the last chance calculation, one entry per gem type and grade, most likely first.
+	/// </summary>
 	public List<ProtoData.GemStoneMakingInfo> TmpResItemChance
 	{
 		get { return m_TmpResItemChance; }
@@ -352,9 +356,11 @@
 			= new Dictionary<ZenriMex.eGemType, ProtoData.GemMakeChancePerInfo>();
 
 	/// <summary>
-	/// Rebuilds the outcome list. Each gem type returned for the current kinds gives four entries,
+	/// Rebuilds the outcome list. Each gem type returned for the current kinds contributes chances
 	/// at grade offsets -1, 0, +1 and +2 from baseGemGrade; base grade 3, for example, yields
-	/// grades 2, 3, 4 and 5. With no chance info it returns before changing the cost or the slots.
+	/// grades 2, 3, 4 and 5. Offsets that clamp to the same grade share one entry, so base grade 1
+	/// yields grades 1, 2 and 3. With no chance info it returns before changing the cost or the
+	/// slots.
 	/// </summary>
 	private void SettingSlot(ulong oid, bool equip)
 	{
@@ -387,94 +393,87 @@
 		m_TmpResItemChance.Sort((x, y) => SortingTotResItemChance(x, y));
 
 		InitSlotData();
-		int iCnt = 0;
-		for (int i = 0; i < m_TmpResItemChance.Count; i++ )
+		// At most three slots are filled; m_uiJSlot and m_ulJChance need at least three entries.
+		int iShowCnt = Mathf.Min(3, m_TmpResItemChance.Count);	//화면에 표시될 개수
+		for (int i = 0; i < iShowCnt; i++ )
 		{
 			ProtoData.GemStoneMakingInfo item = m_TmpResItemChance[i];
 
-			// Clamping can give one type/grade twice; with base grade 1, offsets -1 and 0 both
-			// become grade 1. Only the first, higher-chance entry is shown.
-			if (SameExistCheck(i, m_TmpResItemChance, item)) continue;
-
-			m_uiJSlot[iCnt].atlas
+			m_uiJSlot[i].atlas
 				= SingletonDontD<UIDataMgr>.Instance.GetJewelIcon((byte)item.m_GemType);
 
-			m_uiJSlot[iCnt].spriteName
+			m_uiJSlot[i].spriteName
 				= cJewelManager.Instance.GetSpriteName((byte)item.m_GemType, item.m_Grade);
 
 			// m_MakePer is divided by 100, so 2500 shows as "25%" and 1250 as "12.5%".
-			m_ulJChance[iCnt].text = (item.m_MakePer/100f).ToString() + "%";
-
-			iCnt++;	//화면에 표시될 개수
-
-			// At most three slots are filled; m_uiJSlot and m_ulJChance need at least three
-			// entries.
-			if (iCnt >= 3)
-				return;
-
-		}
-
-	}
-
-	/// <summary>
-	/// Builds one outcome whose grade is base plus offset, clamped to 1–6: base 5 with +2 gives 7,
-	/// stored as 6, and base 1 with -1 gives 0, stored as 1.
+			m_ulJChance[i].text = (item.m_MakePer/100f).ToString() + "%";
+		}
+
+	}
+
+	/// <summary>
+	/// Adds one outcome whose grade is base plus offset, clamped to 1–6: base 5 with +2 gives 7,
+	/// stored as 6, and base 1 with -1 gives 0, stored as 1. If GemList already holds that type and
+	/// grade, GradePer is added to the existing entry instead.
 	/// </summary>
 	private void InsertMakingInfo(System.Collections.Generic.KeyValuePair<ZenriMex.eGemType, ProtoData.GemMakeChancePerInfo> data,
 	                              byte BaseGemGrade, int GradePer, int Grade, ref List<ProtoData.GemStoneMakingInfo> GemList)
 	{
+		// Clamped as an int, before the cast, so a negative sum cannot wrap around.
+		byte gemGrade = (byte)Mathf.Clamp(BaseGemGrade + Grade, 1, 6);
+
+		int sameIdx = FindSameOutcome(GemList, data.Key, gemGrade);
+		if (sameIdx >= 0)
+		{
+			// Stored back so the sum is kept even if the entry is a value copy.
+			ProtoData.GemStoneMakingInfo same = GemList[sameIdx];
+			same.m_MakePer += GradePer;
+			GemList[sameIdx] = same;
+			return;
+		}
+
 		ProtoData.GemStoneMakingInfo gem = new ProtoData.GemStoneMakingInfo();
 		
 		gem.m_GemType = data.Key;
 		gem.m_MakePer = GradePer;
-		gem.m_Grade = (byte)(BaseGemGrade + Grade);
-		
-		if (gem.m_Grade <= 1) //min 1
-		{
-			gem.m_Grade = 1;			
-		}
-		
-		if (gem.m_Grade >= 6)
-		{			
-			gem.m_Grade = 6;
-		}
+		gem.m_Grade = gemGrade;
 
 		GemList.Add(gem);
 	}
 
 	/// <summary>
-	/// Reports whether any entry before index cnt has the same gem type and grade.
-	/// </summary>
-	private bool SameExistCheck(int cnt, List<ProtoData.GemStoneMakingInfo> list, ProtoData.GemStoneMakingInfo gem)
-	{
-		for (int i = cnt - 1; i >= 0; i--)
-		{
-			if (list[i].m_GemType == gem.m_GemType
-			    && list[i].m_Grade == gem.m_Grade)
+	/// Returns the index of the entry with the given gem type and grade, or -1 if there is none.
+	/// </summary>
+	private int FindSameOutcome(List<ProtoData.GemStoneMakingInfo> list, ZenriMex.eGemType type, byte grade)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].m_GemType == type
+			    && list[i].m_Grade == grade)
 			{
-				return true;
+				return i;
 			}
 		}
 
-		return false;
-	}
-
-	/// <summary>
-	/// Descending order by m_MakePer; equal values compare as 0, so List.Sort does not fix their
-	/// order.
+		return -1;
+	}
+
+	/// <summary>
+	/// Descending order by m_MakePer; equal chances are ordered by lower grade, then by gem type,
+	/// so the order never depends on List.Sort.
 	/// </summary>
 	private int SortingTotResItemChance(ProtoData.GemStoneMakingInfo x,
 	                                    ProtoData.GemStoneMakingInfo y)
 	{
-		if(x.m_MakePer == y.m_MakePer) {
-			return 0;
-		} 
-		else if(x.m_MakePer < y.m_MakePer) {
-			return 1; 
-		}
-		else {
-			return -1; 
-		}
+		int result = y.m_MakePer.CompareTo(x.m_MakePer);
+
+		if (result == 0)
+			result = x.m_Grade.CompareTo(y.m_Grade);
+
+		if (result == 0)
+			result = ((byte)x.m_GemType).CompareTo((byte)y.m_GemType);
+
+		return result;
 	}
 		
 	private void Copy2TmpItem()
